Several of the error messages this element class produces are hard to act on. A bad repeat index says only "Invalid repeat index value." with no element, index or range. Selecting a component reports the previous component index instead of the one asked for. Addressing components of a simple element fails with a bare cast error. Composite validation reports only the first missing component, without its position. Errors should name the element, the offending index or position and the valid range, and validation should list every missing required component so one pass shows the whole problem.

I want this element's failures to describe themselves: which element, which index or component, and what the limit was. Today several paths give a message that is too vague, or point at the wrong value.

The repeat selector `E(int i)` rejects any `i` below zero or at least `_repeatCnt`. It throws `ewr(1022, "Invalid repeat index value.")`, and that text holds none of the facts behind the check. Validation and `Clone` both call `E`, so when a caller asks for repetition 3 of an element that has 2, nothing says which element or what the range was. I will keep code 1022 and keep the existing sentence as the start of the message, then append the element name from `B()`, the repetition count and the rejected index. Anything matching on the code or the start of the text still matches.

`aM(int i)` sets the component cursor `_mycnt`. Its guard tests `i` against `BV()`, but it throws `BLw.t(_elementName, _mycnt)`. That passes the old cursor, not the index that was rejected. For example, with the cursor at 0 on an element with 2 components, `aM(5)` reports index 0, which is a valid index, so the message is wrong. Passing `i` fixes that. The sibling guards in `g(int)`, `S(int, string)` and `M(int, int, string)` already pass `i`, so this only brings `aM` in line with them.

`S(int, string)` and `M(int, int, string)` go through `size2()`. When a schema is set, `size2()` casts `_schemaNode` to `Bde`. Elsewhere a simple node is cast to `BNo` and a composite one to `Bde`, chosen by `aM()`, so a simple schema node is probably not a `Bde`. Setting a component on such an element would then throw `InvalidCastException`, which carries no element name at all. `aa` already handles the same mistake with `ewr(1099, "Schema says element ... is simple, ...")`. I will have `size2()` check `_schemaNode.aM()` first and throw a 1099 error in that same style, saying that a component was addressed. I will not add a separate check in `getFormattedField`. It is reached only after `size2()` has passed in both callers, so its own cast never sees a simple node. For composite schemas and for elements without a schema, `size2()` returns exactly what it returns now.

In `aa`, the 1099 message says that the document contains composites but not which one triggered the error. The method already holds `i`, the zero-based index the new item will take. I will add the component position as `i + 1`, which matches the one-based numbering that `validateCompositeContents` uses when it calls `child.D(sh, i + 1, ee)`. The check itself, its code and when it fires all stay as they are.

The largest gap is in `validateCompositeContents`. After it validates the present children, it looks for missing components in one place only. If `schComp.a() > BV()`, it inspects `schComp.F(BV())` and, if that node is not optional, reports code 13 with "Component X is required, but it's missing." Any required component after that first gap is never mentioned. Take a schema with four components where the 3rd is optional and the 4th is required, and a document with only two. Today the check looks at the 3rd, finds it optional, and reports nothing, so the missing 4th goes unseen. If the 3rd and 4th are both required, only the 3rd is reported.

I will loop from `BV()` up to `schComp.a()` and report every non-optional schema component in that range. Each report goes through the same `noteloc` call with the same code 13, inscode "1", position and lengths. The message keeps its wording and adds the one-based position and the element name. In the first example above, the loop now reports the 4th component; in the second, it reports both. I considered reporting only the first required one found. That would still hide later errors, so listing all of them is more useful to anyone fixing the data.

There is one effect callers will notice: a single validation pass can now add more than one code-13 entry for an element. That is the point of the task, and the entry format is unchanged. The early return for elements with `BN()` true and an empty first child stays, so suppressed elements still report nothing. The loop runs only inside the existing `_schemaNode != null` block, so elements without a schema are unaffected. If `BV()` is already at or above `a()`, the loop body never runs, which matches the old outer `if`.

The messages use `B()`, which honours `_suppressPrint` by returning the alternate name when one is set. That matches what the repetition-count messages in the two validation methods already print. No exception type changes except in `size2()`, where an unexplained `InvalidCastException` becomes an `ewr` with code 1099.

Tests should pin down several things. `E(2)` on an element with two repetitions should throw 1022 with a message naming the element, the count 2 and the index 2. `aM(5)` should report index 5 whatever the cursor was. `S(0, "x")` on an element with a simple schema should throw 1099. A four-component schema with the 3rd optional, the 4th required and two components present should yield exactly one code-13 entry, at position 4. With the 3rd and 4th both required, it should yield two entries, at positions 3 and 4.

@@ -173,7 +173,9 @@
     }
     public void E(int i) {
       if (i < 0 || i >= _repeatCnt) {
-        throw new ewr(1022, "Invalid repeat index value.");
+        string msg = "Invalid repeat index value. Element " + B() + " has " + _repeatCnt.ToString() +
+          " repetition(s); index " + i.ToString() + " is out of range.";
+        throw new ewr(1022, msg);
       }
       _index = i;
       _mycnt = 0;
@@ -231,7 +233,7 @@
     }
     public void aM(int i) {
       if (i < 0 || i >= BV()) {
-        throw BLw.t(_elementName, _mycnt);
+        throw BLw.t(_elementName, i);
       }
       _mycnt = i;
     }
@@ -319,7 +321,8 @@
           item.X(((Bde)_schemaNode).F(i));
         }
         else {
-          string s = "Schema says element " + B() + " is simple, but document contains composites.";
+          string s = "Schema says element " + B() + " is simple, but document contains composites (component " +
+            (i + 1).ToString() + ").";
           throw new ewr(1099, s);
         }
       }
@@ -426,6 +429,10 @@
     private int size2() {
       if (_schemaNode == null) {
         return 999999999;
+      }
+      else if (!_schemaNode.aM()) {
+        string s = "Schema says element " + B() + " is simple, but a component was addressed.";
+        throw new ewr(1099, s);
       }
       else {
         return ((Bde)_schemaNode).a();
@@ -463,10 +470,13 @@
       // Look for missing components
       if (_schemaNode != null) {
         Bde schComp = (Bde)_schemaNode;
-        if (schComp.a() > BV()) {
-          Bxo sch = schComp.F(BV());
+        int present = BV();
+        // report every required component that is absent, not only the first one
+        for (int m = present; m < schComp.a(); m++) {
+          Bxo sch = schComp.F(m);
           if (!sch.E()) {
-            String msg = "Component " + sch.k() + " is required, but it's missing.";
+            String msg = "Component " + sch.k() + " (position " + (m + 1).ToString() + " of element " + B() +
+              ") is required, but it's missing.";
             noteloc(ee, 13, msg, sh, "1", position, _normalizedLen, _schemaNormalizedLen);
           }
         }
